Starting a test from stored progress is clumsy today. Each case that needs it builds the playerprefs.txt path by hand and writes the file right after making the directory. Worse, the level locks are only ever checked after levels are finished within the same run. Nothing checks that a player who comes back with finished levels already saved finds those levels open on LevelSelect. Starting a case from a given set of stored prefs should take one call. A new case should pin down which level buttons stored progress opens, and which it still refuses.

Every case begins with a fresh temporary directory, because the game reads and writes playerprefs.txt in its working directory. Two cases need stored progress first. The controller theory stores car unlocks, and the levels five and ten theory stores policy and a finished level. Each does it the same way: it calls NewDirectory, then File.WriteAllLines with Path.Combine(directory, "playerprefs.txt"). The file name and the write are repeated in both places. That is exactly what a third case would have to copy again.

The gap matters more than the repetition. EachFinishedLevelUnlocksOnlyTheNextOne checks lock2 to lock15 after each level is finished in that run. FinishingLevelsFiveAndTenUnlocksCarsTwoAndThree shows that a stored level5=1 or level10=1 is read on a later start, but it only looks at the car unlocks. No case starts from stored level progress and looks at the level locks. A returning player's LevelSelect is never pinned down.

I want NewDirectory itself to take the stored prefs, as a params array of key=value lines. With none given it behaves as it does now: it creates the temporary subdirectory and returns its full path. Play and every bare NewDirectory() call keep working unchanged. With some given, it writes them to playerprefs.txt before returning. Each case then states its stored progress where it makes its directory, and the directory is still returned, so Prefs can read the file back afterwards.

I considered a separate overload of PlayIn that takes prefs. I decided against it. The two existing cases need the directory itself, one to read Prefs and the other to run the game twice. Putting the prefs on the directory keeps the single PlayIn as it is. The empty case needs care. Writing an empty file when no prefs are given would change the state the other tests start from. Prefs also relies on the file being absent until the game writes a value, so the file must only be written when the array is not empty.

The two existing sites become one line each. Their comments stay directly above them, and both still hold: car unlocks so gari2 and gari3 are not refused, and policy=1 to skip the consent panel. The stored lines themselves are unchanged, "carrlock1=2" and "carrlock2=3" in one case and "policy=1" with level + "=1" in the other. What those cases check does not change.

The new case stores policy=1 with level1=1, level2=1 and level3=1. It goes through onplay, gari1 and ButtonControl, and the pref-seeded theory shows that this path needs no accept. It then waits 0.02 s and shows LevelSelect. It uses the same rule as the per-level loop, lock n listed exactly when n > level + 1, with level 3 here. So lock2, lock3 and lock4 should be hidden, and lock5 to lock15 listed. After the show it clicks InLevelFive, then InLevelFour. The first should print "refused: InLevelFive needs !lock5", following the wording of the existing InLevelTwo refusal. The second should print "load scene 5 Level4". That follows from level L being scene L + 1, with the trailing newline as the loop already uses.

Checking InLevelFive before InLevelFour matters. Once Level4 loads, LevelSelect is gone, so a later click would be refused for a different reason. The stored levels stop at three, below level5 and level10, so no car unlock is expected. I also check that the file still holds level3=1 after the run, to show the game keeps stored progress it read rather than overwriting it.

Take lock4 in the new case as an example. It is never checked under the present lines, since there is no way to start with stored levels without copying the write. With the new lines, that start takes one call, and the loop expects lock4 unlisted because 4 > 4 is false. Lock5 gives 5 > 4, so it is expected listed, and the click that needs it is refused.

@@ -24,7 +24,18 @@
 	/// </summary>
 	static readonly string[] toLevel1 = { "click accept", "click onplay", "click gari1", "click ButtonControl", "click InLevelOne" };
 
-	static string NewDirectory() => Directory.CreateTempSubdirectory().FullName;
+	/// <summary>
+	/// A fresh temporary directory. Any prefs given are written to playerprefs.txt first, one
+	/// key=value line each, so the game starts from that stored progress; with none, no file is
+	/// written.
+	/// </summary>
+	static string NewDirectory(params string[] prefs)
+	{
+		var directory = Directory.CreateTempSubdirectory().FullName;
+		if (prefs.Length > 0)
+			File.WriteAllLines(Path.Combine(directory, "playerprefs.txt"), prefs);
+		return directory;
+	}
 
 	static string Play(params string[] commands) => PlayIn(NewDirectory(), commands);
 
@@ -118,9 +129,8 @@
 	[InlineData(3, "playerCar2", "SteerringControl", 2, "False", "True")]
 	public void TheControllerChoiceIsStoredAndSetOnTheCarInTheLevel(int carNumber, string car, string button, int type, string accelerometer, string wheel)
 	{
-		var directory = NewDirectory();
 		// Stored unlocks for cars 2 and 3, so gari2 and gari3 are not refused.
-		File.WriteAllLines(Path.Combine(directory, "playerprefs.txt"), new[] { "carrlock1=2", "carrlock2=3" });
+		var directory = NewDirectory("carrlock1=2", "carrlock2=3");
 		// carNumber - 1 onright clicks bring car n round, so car 3 takes two.
 		var carousel = new[] { "click accept", "click onplay" }.Concat(Enumerable.Repeat("click onright", carNumber - 1));
 		// The first ControllerOptions press is expected to leave the three controller buttons
@@ -186,14 +196,31 @@
 		Assert.Contains("carrlock2=3", Prefs(directory));
 	}
 
+	[Fact]
+	public void StoredLevelsOpenTheirButtonsFromTheStart()
+	{
+		// Levels 1 to 3 are stored as finished, so level 4 is the furthest one open, and the
+		// locks from lock5 on stay shown. InLevelFive is clicked before InLevelFour, while
+		// LevelSelect is still loaded.
+		var directory = NewDirectory("policy=1", "level1=1", "level2=1", "level3=1");
+		var parts = Parts(PlayIn(directory, "click onplay", "click gari1", "click ButtonControl", "wait 0.02", "show",
+			"click InLevelFive", "click InLevelFour", "wait 0.02", "show"));
+		for (var lockNumber = 2; lockNumber <= 15; lockNumber++)
+			Assert.Equal(lockNumber > 4, Lists(parts[1], "lock" + lockNumber));
+		Assert.Contains("refused: InLevelFive needs !lock5", parts[1]);
+		Assert.Contains("load scene 5 Level4\n", parts[1]);
+		// The stored progress is kept, and no car is unlocked below level 5.
+		Assert.Contains("level3=1", Prefs(directory));
+		Assert.DoesNotContain(Prefs(directory), line => line.StartsWith("carrlock"));
+	}
+
 	[Theory]
 	[InlineData("level5", "carrlock1=2", "carrlock2", "car2", "car1lock", "gari2")]
 	[InlineData("level10", "carrlock2=3", "carrlock1", "car3", "car2lock", "gari3")]
 	public void FinishingLevelsFiveAndTenUnlocksCarsTwoAndThree(string level, string unlock, string stillLocked, string car, string carLock, string gari)
 	{
-		var directory = NewDirectory();
 		// policy=1 skips the consent panel.
-		File.WriteAllLines(Path.Combine(directory, "playerprefs.txt"), new[] { "policy=1", level + "=1" });
+		var directory = NewDirectory("policy=1", level + "=1");
 		// The first run reaches the mode panel and runs one more frame, after which the finished
 		// level is expected to have become a car unlock.
 		PlayIn(directory, "click onplay", "click gari1", "click ButtonControl", "wait 0.02");
